When the navigation bar shows its edit text, the keyboard comes up, but the bar gives the user no way to say they are done typing. The keyboard's action key should close the keyboard and let the hosting code know through an `EditTextSubmitted` event on the fragment. A hardware Enter key should do the same, once per press. Tapping an empty part of the bar should only close the keyboard. For this to work, the field should take focus when it appears and accept a single line. A bar without the field should behave as before.

The bar already treats its edit text as something the user is meant to type into straight away. When the model turns IsEditTextVisible on, applyViewModel makes the field visible and asks for the keyboard; when the model turns it off, the keyboard is hidden. What is missing is everything in between. Nothing in the setup of the field reacts to the action key, and a tap on the bar itself runs a handler whose body is only a comment. The fragment closes the keyboard only when the model hides the field.

There is a second gap underneath. The method that shows the keyboard calls ToggleSoftInput and nothing else, so it never gives the field focus. The platform delivers the action key to whichever view holds the input connection. If the field is not focused, a handler on it may never run. The layout or the window may happen to focus it, but I do not want the feature to rest on that, so the field requests focus before the keyboard is toggled. By then applyViewModel has already set it to Visible, which a view needs in order to accept focus.

For the action key itself I set ImeOptions to Done and make the field single-line. The second part is necessary: a multi-line Android field gets a line break key in that position, and the action would never be offered. A navigation bar has no sensible use for a second line, so I accept that a line break can no longer be typed there. If the layout already says single-line, which is probable, the call changes little.

Done would by itself make the platform close the keyboard, so it is fair to ask why I handle the action at all. The reason is the host. A page with a search field in its bar wants to know when the text is confirmed, not only when it changes. The fragment already has a pattern for telling its host something, namely MenuEnabledChanged with plain EventArgs, and I follow it with EditTextSubmitted. I considered running the first right button's command instead, but nothing here says that this button means "submit", and on some page it could do something quite different.

The event carries no text. The field is bound to the model's EditText, so a listener can probably read the confirmed value there; whether that binding writes back on every keystroke still has to be checked in the framework. The keyboard is closed before the event is raised. If a listener opens another input of its own in response, the fragment does not then close it again.

A hardware Enter key needs care, because it is not a single call. With a listener that reports the press as handled, TextView calls it for the key going down and again for the key coming up, and holding the key repeats the down event. Suppose the user types "red" and presses Enter once. A naive handler would raise the event twice. With the check on e.Event, the down event with a RepeatCount of 0 passes and raises it once, while the up event has an Action other than Down and returns early. The soft keyboard's action key normally arrives with a null event, so it skips that check and also raises once.

Every one of those calls is marked as handled, including the ignored ones. Otherwise the release or the repeats would fall back to the platform's default treatment of Enter, which can move focus. The handler also returns when no model is bound, the same rule the button handlers follow, so a host is never told about text that belongs to no model.

The tap on the bar is the other way out. The existing click handler on root has a real purpose even though it is empty: it makes the bar consume taps instead of letting them through to whatever lies beneath. I keep that purpose and give the handler something to do. It must not stay where it is, though. It sits outside the clickSet check, so every time applyBindings runs with the view ready, another copy is attached. While the body is empty that is harmless. If it closed the keyboard, three bindings would mean three calls to HideSoftInputFromWindow for one tap.

So both new handlers are attached in OnCreateView, right where the field is set up. That code runs once for each inflated view, which is exactly the lifetime the handlers should have. Putting them inside the clickSet block would be the other obvious place, but that flag belongs to the fragment object and not to the view, so a second view created for the same fragment would be left without them.

A tap only closes the keyboard while the field is shown. Take a bar with just a title, over a page where the user is typing into some other field: today a tap on the bar does nothing, and it should stay that way. The method checks the field's Visibility and returns when it is not Visible, so the page's keyboard is left alone. A tap with the field showing hides the keyboard but does not raise the event, because dismissing is not confirming.

I also want a closed keyboard to stay closed. applyViewModel runs again on every property change, but its keyboard branch compares IsEditTextVisible with editTextVisibleApplied. After Done both are still true, so a refresh finds no difference and does not toggle anything. That comparison needs no change, but its comment should say that the user can now close the keyboard as well. Hiding the field and showing it again still brings the keyboard back.

Creating the fragment with its parameterless constructor, as the dialog base class does, and registering it with the page provider both keep working, since the only public addition is an event nobody has to subscribe to. A test should pin down one event for the action key, one for a full Enter press with its release, none for a tap, no keyboard call when a title-only bar is tapped, and focus on the field once it appears. A check that rebinding several times still yields a single hide per tap would guard the moved handler.

@@ -5,7 +5,9 @@
  * and the CurrentPageViewModel setter each call applyBindings. applyBindings drops the old
  * bindings and subscription, picks the model and subscribes to it. It then calls applyViewModel,
  * which copies every model property into the views and runs again on each PropertyChanged. Nothing
- * is bound until the views have been found in OnCreateView.
+ * is bound until the views have been found in OnCreateView. When the edit text appears it takes the
+ * focus. The keyboard's action key closes the keyboard and raises EditTextSubmitted; a tap on an
+ * empty part of the bar only closes the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,15 @@
             title.SetTypeface(tf, TypefaceStyle.Normal);
             editText.SetTypeface(tf, TypefaceStyle.Normal);
 
+            // A multi-line field would get a line break key in place of the action key.
+            editText.SetSingleLine(true);
+            editText.ImeOptions = ImeAction.Done;
+
+            // Attached here and not in applyBindings, which can run many times for the same view.
+            editText.EditorAction += this.onEditTextAction;
+            // Having a click handler also keeps taps on the bar from reaching the views underneath.
+            this.root.Click += (sender, e) => this.dismissKeyboard();
+
             this.container.AddView(this.root, new ViewGroup.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent,
                 ViewGroup.LayoutParams.MatchParent));
@@ -184,6 +195,13 @@
         public event EventHandler MenuEnabledChanged;
 
         /// <summary>
+        /// Raised when the user confirms the edit text with the keyboard's action key or a hardware
+        /// Enter key, after the keyboard has been asked to close. Closing the keyboard with a tap
+        /// on the bar does not raise it.
+        /// </summary>
+        public event EventHandler EditTextSubmitted;
+
+        /// <summary>
         /// Mirrors the bound model's IsMenuEnabled. MenuEnabledChanged fires only when the value
         /// actually changes.
         /// </summary>
@@ -214,8 +232,6 @@
             }
 
             if (!this.viewSet) return;
-
-            this.root.Click += (sender, e) => { /* do nothing -> it's only to not "transparency the view" */ };
 
             if (!this.clickSet)
             {
@@ -299,7 +315,8 @@
             this.MenuEnabled = this.boundViewModel.IsMenuEnabled;
            
             this.editText.Visibility = this.boundViewModel.IsEditTextVisible ? Visible : Gone;
-            // The keyboard is shown or hidden only when the edit text visibility changes.
+            // A refresh shows or hides the keyboard only when the edit text visibility changes, so a
+            // keyboard that the user has closed stays closed while the field remains visible.
             if (this.editTextVisibleApplied != this.boundViewModel.IsEditTextVisible)
             {
                 // Example: on the first apply with IsEditTextVisible false, null differs from
@@ -325,6 +342,38 @@
         }
 
         /// <summary>
+        /// Handles the keyboard's action key and a hardware Enter key in the edit text. The keyboard
+        /// is closed before EditTextSubmitted is raised, so an input that a listener opens is not
+        /// closed again from here.
+        /// </summary>
+        private void onEditTextAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Ignored key events count as handled too, so the platform does not act on them.
+            e.Handled = true;
+
+            // A hardware Enter key arrives when pressed, repeatedly while held and again when
+            // released. Only the first press counts. The action key normally has no key event.
+            if (e.Event != null &&
+                (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)) return;
+
+            if (this.boundViewModel == null) return;
+
+            this.dismissKeyboard();
+            this.EditTextSubmitted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the keyboard while the edit text is shown. Without the edit text the keyboard
+        /// belongs to some other field, so it is left alone.
+        /// </summary>
+        private void dismissKeyboard()
+        {
+            if (this.editText.Visibility != Visible) return;
+
+            this.hideForcedKeyboard(this.editText, Activity);
+        }
+
+        /// <summary>
         /// Runs BackTapped only when it exists and CanExecute(null) returns true.
         /// </summary>
         private void leftClick()
@@ -373,10 +422,13 @@
 
         /// <summary>
         /// Fetches the input method service on each call and asks it to show the soft keyboard with
-        /// the Implicit flag.
+        /// the Implicit flag. The edit text takes the focus first.
         /// </summary>
         private void showForcedKeyboard(EditText editText, Android.Support.V4.App.FragmentActivity activity)
         {
+            // Typed text and the action key go to the focused view only.
+            editText.RequestFocus();
+
             this.manager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
             this.manager.ToggleSoftInput(ShowFlags.Implicit, 0);
         }
